ConsultaImportesListadoDiscrecionales breaks down when it gets a long list of services. Every service code in the comma-separated text becomes one more parameter of a single query, and SQL Server refuses a request with more than 2100 parameters. A driver with a long enough list therefore gets an exception instead of the amounts. The method should accept a list of any length and return one table with the rows of all the services. A service named more than once must still contribute its rows only once, and short, empty or invalid lists must give what they give today.

ConsultaImportesListadoDiscrecionales takes a comma-separated text of service codes and a driver code. It splits the text, keeps the parts that parse as Int32 and puts them in codigos. From that list it builds one marker per code, numbered from zero, and later adds one Int parameter per code to lpp. Everything then goes to EjecutarConsultaSQL in one call, so the number of parameters grows directly with the length of the list, and nothing along the way puts a ceiling on it.

That ceiling exists on the server. SQL Server admits at most 2100 parameters in one request, and this query already spends two of them on ID_COMPANY and COD_CONDUCTOR. EjecutarConsultaSQL probably hands the list straight to a SqlCommand, given the SqlDbType arguments, so a list that is too long is rejected as a whole. The catch block passes the exception on, and the caller gets no amounts at all, not even for the first services.

Take a text with 2500 different codes. Under the present lines codigos holds 2500 entries, marcadores runs from @COD_SERV_DISCRE0 to @COD_SERV_DISCRE2499, and lpp ends up with 2502 parameters. That is above 2100, so the query fails. Under the new lines the same text is served by three queries, for 1000, 1000 and 500 codes, with 1002, 1002 and 502 parameters. Their rows come back together in a single DataTable, which is what the caller expects.

I split the work into blocks and keep the existing query as it is for each block. The public method keeps its signature and becomes a short loop. ConsultaImportesBloque holds the query, with its markers, its parameters and its try and catch. The marker numbering starts again at zero in each block, which is harmless because each block has its own lpp and its own SQL text. Both the markers and the parameter names now come from bloque, so they still match each other.

The other obvious route is to write the codes into the SQL text as literals, since they are already parsed integers. That would remove the parameter limit, but it abandons the way this query passes its values, and a very long IN list brings trouble of its own on the server. A table-valued parameter or a string-splitting function on the server would need a type or a server version that I would have to check first. Blocks need neither, and they stay within what the class already does.

I set the block size to 1000, in a constant with a comment that gives the reason. The exact maximum would be tighter than it looks, because the client library may use parameters of its own when it sends a parameterised text. Running close to 2100 would make the code depend on that detail, and it would break again as soon as someone added one more filter. With 1000 there is ample room, and a long list still needs only a few round trips.

Blocks bring one trap that the single query does not have. Today a repeated code is harmless, because an IN clause returns each matching row once however often the value appears in it. Once the list is cut up, a code that stands at position 1 and again at position 1001 lands in two different blocks, and its rows come back twice. Anyone adding up the amounts would then count those allowances double, with no error to give it away.

For that reason the parsing drops repeated codes before any block is formed. SeparaCodigosServicio keeps a HashSet of the codes already seen and adds a code to the list only the first time. I do this on the number and not on the text, so that "7" and " 07" count as the same service. Filtering inside each block would not be enough, since the harmful repetition is precisely the one that crosses from one block to another.

A small input shows that ordinary calls do not change. For " 12, x,7 ,12" the present lines collect 12, 7 and 12, build three markers and get the rows of services 12 and 7 once each. The new lines collect 12 and 7, build two markers and run one query that matches the same rows. The blank and non-numeric parts are still dropped, and a null text is still treated as an empty one.

The empty list needs some care. Today a text without any valid code leads to IN ( NULL ), which matches no row, and the caller receives an empty table that still has its columns. A plain while loop over the codes would run no query at all and would have to return null or a table without columns. I use a do and while loop instead, so the body always runs once. An empty bloque then produces the same NULL marker and the same kind of empty table.

To join the results I take the table of the first block as it is and call Merge on it for each later one. A call that fits in one block therefore returns exactly the table that EjecutarConsultaSQL gives, with no copying. Every block has the same query text apart from its markers, so the columns agree. Without a primary key Merge simply appends the rows. I assume the table probably carries no key, and even with one that includes the service code, different blocks never share a service.

Two further consequences deserve a thought. Rows of a long list now arrive grouped by block, but the query has no ORDER BY today, so no caller can depend on another order for them. Also, several queries do not see the data at one single instant unless they run in a transaction that guarantees it. Each block uses the same TRANS as before, so a caller that works inside a transaction keeps all the reads in it. For this reading of amounts I find that acceptable.

If one block fails, the exception leaves ConsultaImportesBloque through its catch and goes straight out of the loop, so the caller never receives a partial table that looks complete. That matters with amounts, where a silent gap is worse than an error. The comments have to follow as well: the opening description mentions the blocks, the note on the markers says that the numbering starts again, and the note on parsing moves along with the code it explains.

A test should call the method with more than 2100 different codes, place services with known allowances in the first and the last block, and check that the rows of both come back. A second one should repeat a code more than 1000 positions later and check that its rows appear once. The boundary is worth pinning too: 1000 codes run one query and 1001 run two. Finally, null, an empty text and "x" should each return a table with no rows but with its columns in place.

@@ -5,7 +5,8 @@
  * turn into ServicioDiscrecionalDietas objects by passing each row to LlenaDatos. TieneDietas and
  * RecuperaId answer whether rows exist and which COD_DIETA is highest.
  * ConsultaImportesListadoDiscrecionales collects amounts and concept descriptions for one driver
- * across a comma-separated list of services.
+ * across a comma-separated list of services, which it queries in blocks so that a long list does
+ * not go over the number of parameters SQL Server admits in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class ConsultaServicioDiscrecionalDietas : ObjetoTransaccional
     {
+        /// <summary>
+        /// Most service codes sent in one query by ConsultaImportesListadoDiscrecionales. SQL
+        /// Server admits at most 2100 parameters per request and each code takes one, besides
+        /// ID_COMPANY and COD_CONDUCTOR, so this stays well below that limit.
+        /// </summary>
+        private const Int32 MAX_SERVICIOS_POR_CONSULTA = 1000;
+
         public ConsultaServicioDiscrecionalDietas()
         {
         }
@@ -192,23 +200,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// The list can have any length. Its codes are queried in blocks of at most
+        /// MAX_SERVICIOS_POR_CONSULTA and the rows of all the blocks are returned in one table.
+        /// </summary>
         public DataTable ConsultaImportesListadoDiscrecionales(String sCodServiciosDiscre ,Int32 codConductor)
         {
-            DataTable dt;
-            ListaParamsProc lpp = new ListaParamsProc();
-            List<Int32> codigos = new List<Int32>();
-            // Null input is treated as empty, and parts that are blank or non-numeric are dropped.
-            // For example, " 12, x,7 ," yields 12 and 7.
-            foreach (String parte in (sCodServiciosDiscre ?? String.Empty).Split(','))
-            {
-                Int32 cod;
-                if (Int32.TryParse(parte.Trim(), out cod)) codigos.Add(cod);
-            }
-            // Each code gets its own numbered parameter, so two codes produce "@COD_SERV_DISCRE0,
-            // @COD_SERV_DISCRE1". With no valid code the clause becomes IN ( NULL ), which matches
-            // no row, so an empty table is returned.
-            String marcadores = codigos.Count > 0
-                ? String.Join(", ", codigos.Select((c, n) => "@COD_SERV_DISCRE" + n))
+            DataTable dt = null;
+            List<Int32> codigos = SeparaCodigosServicio(sCodServiciosDiscre);
+            Int32 inicio = 0;
+            // The body always runs once, so a list with no valid code still returns an empty table
+            // that has its columns.
+            do
+            {
+                List<Int32> bloque = codigos.Skip(inicio).Take(MAX_SERVICIOS_POR_CONSULTA).ToList();
+                DataTable dtBloque = ConsultaImportesBloque(bloque, codConductor);
+                if (dt == null) dt = dtBloque;
+                else dt.Merge(dtBloque);
+                inicio += MAX_SERVICIOS_POR_CONSULTA;
+            } while (inicio < codigos.Count);
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs the query of ConsultaImportesListadoDiscrecionales for one block of services. The
+        /// block must not hold more than MAX_SERVICIOS_POR_CONSULTA codes; it may be empty.
+        /// </summary>
+        private DataTable ConsultaImportesBloque(List<Int32> bloque, Int32 codConductor)
+        {
+            DataTable dt;
+            ListaParamsProc lpp = new ListaParamsProc();
+            // Each code of the block gets its own numbered parameter, so two codes produce
+            // "@COD_SERV_DISCRE0, @COD_SERV_DISCRE1". The numbering starts again in every block.
+            // With an empty block the clause becomes IN ( NULL ), which matches no row, so an
+            // empty table is returned.
+            String marcadores = bloque.Count > 0
+                ? String.Join(", ", bloque.Select((c, n) => "@COD_SERV_DISCRE" + n))
                 : "NULL";
             // Only rows with a matching DIETA_CONCEPTO for the same company are returned, because
             // of the inner JOIN. ISNULL makes a null PENDIENTE_VALIDAR count as not pending.
@@ -234,13 +261,31 @@
             {
                 lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 lpp.Add("COD_CONDUCTOR", SqlDbType.Int, codConductor);
-                // Names are built from the same index n as the placeholders above, so both loops
-                // must keep the same order and prefix.
-                for (Int32 n = 0; n < codigos.Count; n++) lpp.Add("COD_SERV_DISCRE" + n, SqlDbType.Int, codigos[n]);
-                dt = InterfaceSQL.EjecutarConsultaSQL(con, lpp, TRANS);
-            }
-            catch (Exception ex) { throw ex; }
-            return dt;
+                // Names are built from the same index n within the block as the placeholders above,
+                // so both loops must keep the same order and prefix.
+                for (Int32 n = 0; n < bloque.Count; n++) lpp.Add("COD_SERV_DISCRE" + n, SqlDbType.Int, bloque[n]);
+                dt = InterfaceSQL.EjecutarConsultaSQL(con, lpp, TRANS);
+            }
+            catch (Exception ex) { throw ex; }
+            return dt;
+        }
+
+        /// <summary>
+        /// Turns the comma-separated text into codes, in the order of the text and each one only
+        /// once. A code repeated in two different blocks would otherwise return its rows twice.
+        /// </summary>
+        private List<Int32> SeparaCodigosServicio(String sCodServiciosDiscre)
+        {
+            List<Int32> codigos = new List<Int32>();
+            HashSet<Int32> vistos = new HashSet<Int32>();
+            // Null input is treated as empty, and parts that are blank or non-numeric are dropped.
+            // For example, " 12, x,7 ,12" yields 12 and 7.
+            foreach (String parte in (sCodServiciosDiscre ?? String.Empty).Split(','))
+            {
+                Int32 cod;
+                if (Int32.TryParse(parte.Trim(), out cod) && vistos.Add(cod)) codigos.Add(cod);
+            }
+            return codigos;
         }
     }
 }
